Changing the measurement unit of an item takes a separate setter call for each element, and nothing ties those calls together. If a caller changes only the code value of an item that already holds a unit, the old meaning, scheme version and context group details remain and describe the wrong unit. It should be possible to give an item a complete unit in one step, both on a new item and on one already filled, with nothing left over from the previous unit. Callers should also be able to ask whether an item holds a given code from a given scheme. Existing setters must behave as they do today.

A measurement unit here is not one value but a small group of them: a code value, the scheme that defines it, possibly a scheme version, and a readable meaning. The code value means nothing without its scheme. Yet Set_CodeValue only empties its own element, sets Count to 1 and stores the string in slot 0. That is correct for the element, but the item as a whole can end up contradicting itself.

Take an item holding "cm", scheme "UCUM", version "1.4" and meaning "centimeter". Calling Set_CodeValue("mm") gives code "mm" with the meaning still "centimeter". If the caller switches scheme as well, version "1.4" stays behind and now belongs to a scheme that never had it. Nothing fails at that point, and since elements holding values are probably written out as they are, the mismatch would travel with the data.

I want one operation, Set_Unit, that replaces the whole entry. It takes the code value, the designator and the meaning, with the version as an optional last argument because many units are sent without one. It reuses the per-element setters for the values it receives, so the single-value rule stays in one place. For the version it empties the element first and stores a value only when one is passed. With the item above, Set_Unit("mm", "UCUM", "millimeter") leaves "mm", "UCUM", "millimeter" and an empty version, whereas passing "2.1" as well leaves exactly that version.

The context group elements need a decision. The context identifier, mapping resource, group versions, extension flag and creator UID say where the previous code was picked from. A new unit may well come from somewhere else, and the method has no way to know, so keeping them would be a guess that looks like a fact. I empty all six and say so in the comment. A caller who does know the context group sets those elements afterwards with their own setters; doing it before would lose them, so the order matters and the comment has to state it.

The tempting alternative is to have Set_CodeValue clear the related elements itself. I reject that because callers probably set the elements one after another in whatever order suits them, and one that sets the meaning first would silently lose it. The existing setter therefore stays as it is, and only its comment gains a pointer to the whole-unit operation. I also keep the elements in place rather than creating new ones: emptying and refilling them means that a reference someone took earlier still sees the new unit, and I do not assign Mandatory anywhere.

For new items, a constructor taking the same arguments chains to the parameterless one, so Create has run before any element is touched, and then calls Set_Unit. The parameterless constructor keeps its body, and new Item() still resolves to it because the new one has three required arguments. The opening comment says a new item has no values and nothing to send, which would no longer hold in every case, so that sentence has to be qualified.

The question of whether an item holds a given unit belongs with this, and IsUnit answers it from the code value and the designator together. Both must match exactly, including case, since unit codes can differ by case alone: "mm" matches "mm" but not "MM". The meaning is display text and is left out of the comparison, and so is the version, because the same unit would otherwise stop matching merely for carrying one. When either element is empty the answer is false, even if the caller passes null, so an item without a unit never counts as a match. I compare slot 0 as it stands; parsed values have probably lost their padding by then, but that still has to be checked.

A test should fill an item completely, context elements included, replace the unit without a version, and assert that exactly three elements hold values. It should repeat this with a version, and cover the filling constructor. For the comparison it should pin down a match, a wrong scheme, a case difference and an empty item. One more check should show that Set_CodeValue alone still leaves the meaning untouched, since that is what existing callers get.

@@ -1,7 +1,9 @@
 /*
  * Holds one item of a coded-entry sequence as ten typed data elements, each from group 0008. The
  * constructor builds every element with its tag and marks it Optional, so a new item has no values
- * and nothing to send. Read fills the fields from a parsed Sequence by group and element number.
+ * and nothing to send unless a unit is passed in. Set_Unit replaces the whole coded entry and
+ * IsUnit compares it with a code and its scheme. Read fills the fields from a parsed Sequence by
+ * group and element number.
  * Write appends a new item to an SQ and DoWrite fills it with the elements that hold values or are
  * marked ReqEmpty. CopyTo and Copy give per-element copies, and Validate checks each element's
  * value count; the sibling Collection calls Read, Write, Validate and Copy once per item.
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// Calls Empty, sets Count to exactly 1, then stores value in slot 0. The element therefore
 		/// ends with a single value however many it had before, for example three values become
-		/// one.
+		/// one. No other element is touched, so use Set_Unit to change the unit as a whole.
 		/// </summary>
 		public void Set_CodeValue(string value) {
 			m_CodeValue.Empty();
@@ -262,6 +264,34 @@
 		/// </summary>
 		public Item() {
 			Create();
+		}
+
+		/// <summary>
+		/// Builds an item that already holds the given unit. The arguments are those of Set_Unit.
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion = null) : this() {
+			Set_Unit(codeValue, codingSchemeDesignator, codeMeaning, codingSchemeVersion);
+		}
+
+		/// <summary>
+		/// Replaces the whole coded entry, so nothing of the previous unit remains. Without a
+		/// codingSchemeVersion that element ends up empty. The context group elements describe where
+		/// the previous code came from and are always emptied; set them after this call if needed.
+		/// </summary>
+		public void Set_Unit(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion = null) {
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+			m_CodingSchemeVersion.Empty();
+			if(codingSchemeVersion != null) {
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		/// <summary>
@@ -482,5 +512,17 @@
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
 
+		/// <summary>
+		/// Tells whether this item holds the given code from the given scheme. The comparison is
+		/// case-sensitive, as unit codes can differ by case alone. Version and meaning are ignored,
+		/// and an item that lacks the code or the scheme never matches.
+		/// </summary>
+		public bool IsUnit(string codeValue, string codingSchemeDesignator) {
+			if(m_CodeValue.Count == 0 || m_CodingSchemeDesignator.Count == 0) {
+				return false;
+			}
+			return m_CodeValue[0] == codeValue && m_CodingSchemeDesignator[0] == codingSchemeDesignator;
+		}
+
 	}
 }
